A member can have more than one contact record: the add call takes a MemberAuto and does not stop a second record for the same member. Yet the service offers no way to get all of one member's contacts. The lookup by member returns only the first match. The full listing returns every member's contacts, so callers have to filter them by hand.

Please add a way to list every contact record of a single member, in the manager's order. It should match the member number the same way the existing lookup does. When nothing matches, it should return an empty list rather than null.

Today the only member-based lookup is GetMemberCont(string). It walks rm.GetMemberConts() and compares objrm.MemberAuto.ToString() with the argument. On the first hit it returns GetMemberCont(objrm.MemberContAuto), and it returns null when nothing matches. Any further records for the same member are never reached. The other list method, GetMembersCont(), copies every stored record regardless of member. A caller that wants "all contacts of member 5" must take the whole list and filter it on MemberAuto itself.

Nothing in AddMemberCont prevents a second contact for the same member. It passes intmemberauto straight to the manager and copies back whatever the manager stored. So several records per member is a normal state of the store, not an oddity. The gap is therefore real: the second and later contact records of a member can only be found by going through the global list.

What I want is an overload, GetMembersCont(string memberauto), returning IList<MemberContService>. The name follows the existing plural list method, and the string parameter mirrors the single-result lookup. An overload does not clash with the parameterless GetMembersCont(), so existing calls such as the ones in the member tests still bind to the same method and get the same list. I keep the comparison exactly as GetMemberCont(string) does it, objrm.MemberAuto.ToString() == memberauto. That way the two methods agree: whenever the single lookup returns a record, that record is the first element of the new list.

For example, suppose member 5 has contacts with MemberContAuto 7 and then 9 in the manager's order. GetMemberCont("5") gives the copy of 7 today and still will, and nothing gives 9 short of scanning everything. The new GetMembersCont("5") gives copies of 7 and 9 in that order. With "05", the single lookup returns null and the new method returns an empty list, because the text comparison does not strip leading zeros. A null argument also yields an empty list, since ToString() on an int never equals null.

The question is how to build each entry. One option copies GetMemberCont(string) and calls GetMemberCont(objrm.MemberContAuto) for every match. That fetches each record a second time and overwrites rs on every iteration, leaving rs pointing at the last match as a side effect of a list call. The parameterless GetMembersCont() avoids both by copying into a local nrs. The new method should behave like its plural sibling, not like the single lookup.

The other obvious option pastes a fourth twenty-line block of field assignments into the new method. The file already holds three nearly identical blocks. A fourth would be another place to forget a field the next time IMemberCont grows one. Instead I move the copy that GetMembersCont() performs into a private static helper, CopyMemberCont(IMemberCont). It takes the manager record and returns a new MemberContService with all twenty fields set. Both list methods call it. The parameterless method keeps its behaviour exactly: the same fields, one fresh object per record, the same order, and an empty list for an empty store.

I deliberately leave AddMemberCont and GetMemberCont(int) alone. They assign into rs, and the header comment documents that rs holds the latest single result. Routing them through the helper is tidy, but it is not needed for this feature, and their observable behaviour should not move. The new method does not touch rs at all, which matches the header's statement that earlier results are never changed by later calls.

Some comments have to follow. The file header explains how the read paths relate to rs, so it should mention that both list methods copy through the helper and leave rs alone. The summary on GetMemberCont(string) says it fetches the first match. It should point readers to the new overload when they want every match, so nobody mistakes "first" for "only". The new method gets its own summary stating the text comparison, the manager's order and the empty-list result.

There is probably an IMemberContManagerService interface beside this class, and it may or may not need the new member. Callers currently work with the concrete class, so I add the overload on the class only. Whether the interface should expose it has to be checked against its other implementers. Changing an interface here could break classes I have not looked at.

A test should add two contacts for one member and one for another. It should then assert that GetMembersCont(memberAuto.ToString()) returns exactly the first member's two MemberContAuto values in insertion order. It should also check that the first element equals GetMemberCont(string)'s result for the same key, that an unmatched key such as a zero-padded number gives an empty, non-null list, and that removing one contact drops it from the member's list while the other stays. The existing assertions on GetMembersCont() must keep passing unchanged, which confirms the helper copies the same fields as before.

@@ -4,7 +4,8 @@
  * the manager's IMemberCont into it field by field. GetMemberCont(string) and RemoveMemberCont
  * both reach a record through GetMemberCont(int). The field rs keeps only the latest single
  * result, and each call replaces it with a fresh object, so an object returned earlier is not
- * changed by later calls.
+ * changed by later calls. GetMembersCont() and GetMembersCont(string) copy through
+ * CopyMemberCont into new objects of their own and leave rs alone.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,35 @@
         /// </summary>
         private MemberContManager rm = new MemberContManager();
         private MemberContService rs = new MemberContService();
+
+        /// <summary>
+        /// Copies all twenty fields of a manager record into a new MemberContService.
+        /// </summary>
+        private static MemberContService CopyMemberCont(IMemberCont objrm)
+        {
+            MemberContService nrs = new MemberContService();
+            nrs.SLNo = objrm.SLNo;
+            nrs.MemberContAuto = objrm.MemberContAuto;
+            nrs.MemberAuto = objrm.MemberAuto;
+            nrs.MemberNo = objrm.MemberNo;
+            nrs.HouseNo_P = objrm.HouseNo_P;
+            nrs.WardNo_P = objrm.WardNo_P;
+            nrs.Address1_P = objrm.Address1_P;
+            nrs.Address2_P = objrm.Address2_P;
+            nrs.Address3_P = objrm.Address3_P;
+            nrs.City_P = objrm.City_P;
+            nrs.Phone_R = objrm.Phone_R;
+            nrs.Phone_O = objrm.Phone_O;
+            nrs.Phone_M = objrm.Phone_M;
+            nrs.Phone_1 = objrm.Phone_1;
+            nrs.Phone_2 = objrm.Phone_2;
+            nrs.Email = objrm.Email;
+            nrs.Evidance = objrm.Evidance;
+            nrs.UserID = objrm.UserID;
+            nrs.EntryDate = objrm.EntryDate;
+            nrs.UpdateDate = objrm.UpdateDate;
+            return nrs;
+        }
 
         /// <summary>
         /// The arguments go to the manager unchanged, and the copy is filled from the object the
@@ -68,7 +98,8 @@
         /// <summary>
         /// Scans every stored record and compares MemberAuto as text, so "42" matches MemberAuto 42
         /// but "042" or " 42" do not. The first match is fetched again by its MemberContAuto. Null
-        /// comes back when nothing matches, which includes an empty store.
+        /// comes back when nothing matches, which includes an empty store. Use
+        /// GetMembersCont(string) to get every match instead of only the first.
         /// </summary>
         public MemberContService GetMemberCont(string memberauto)
         {
@@ -76,6 +107,20 @@
                 if (objrm.MemberAuto.ToString() == memberauto)
                     return GetMemberCont(objrm.MemberContAuto);
             return null;
+        }
+
+        /// <summary>
+        /// Lists every stored record whose MemberAuto, compared as text in the same way as
+        /// GetMemberCont(string), equals memberauto, in the manager's order. Each entry is a fresh
+        /// copy and rs is left alone. No match, including an empty store, gives an empty list.
+        /// </summary>
+        public IList<MemberContService> GetMembersCont(string memberauto)
+        {
+            List<MemberContService> lst = new List<MemberContService>();
+            foreach (IMemberCont objrm in rm.GetMemberConts())
+                if (objrm.MemberAuto.ToString() == memberauto)
+                    lst.Add(CopyMemberCont(objrm));
+            return lst;
         }
 
         /// <summary>
@@ -117,32 +162,8 @@
         {
             IList<IMemberCont> objMemberCont = rm.GetMemberConts();
             List<MemberContService> lst = new List<MemberContService>();
-            MemberContService nrs;
             foreach (IMemberCont objrm in objMemberCont)
-            {
-                nrs = new MemberContService();
-                nrs.SLNo = objrm.SLNo;
-                nrs.MemberContAuto = objrm.MemberContAuto;
-                nrs.MemberAuto = objrm.MemberAuto;
-                nrs.MemberNo = objrm.MemberNo;
-                nrs.HouseNo_P = objrm.HouseNo_P;
-                nrs.WardNo_P = objrm.WardNo_P;
-                nrs.Address1_P = objrm.Address1_P;
-                nrs.Address2_P = objrm.Address2_P;
-                nrs.Address3_P = objrm.Address3_P;
-                nrs.City_P = objrm.City_P;
-                nrs.Phone_R = objrm.Phone_R;
-                nrs.Phone_O = objrm.Phone_O;
-                nrs.Phone_M = objrm.Phone_M;
-                nrs.Phone_1 = objrm.Phone_1;
-                nrs.Phone_2 = objrm.Phone_2;
-                nrs.Email = objrm.Email;
-                nrs.Evidance = objrm.Evidance;
-                nrs.UserID = objrm.UserID;
-                nrs.EntryDate = objrm.EntryDate;
-                nrs.UpdateDate = objrm.UpdateDate;
-                lst.Add(nrs);
-            }
+                lst.Add(CopyMemberCont(objrm));
 
             return lst;
 
